A search today takes exactly one wildcard pattern. Anyone who wants, say, both language files and text files from the same tree has to run two searches and add up the counts, sizes and file lists by hand. Passing "*.lng;*.txt" looks natural, but the whole string goes to the system as one pattern and normally matches nothing. Searches should accept several patterns separated by semicolons and return their combined results in one pass. A file that matches more than one pattern should be counted, sized and listed only once. Single-pattern searches must behave exactly as they do now.

In RecurseDirectory, the first pass builds one search string, directory + "\\" + pattern, and hands it to FindFirstFile. Every non-directory entry that comes back raises files, adds to size and appends a FileInfo. The pattern field is used verbatim. A semicolon is a legal character in Windows file names, so "*.lng;*.txt" is read as a single wildcard: anything, then a literal ".lng;", then anything, then ".txt". In a directory holding a.lng, b.txt and c.dev, that pattern yields Files 0, Size 0 and an empty list. The caller wanted two files.

One fix would be to leave the class alone and let callers run a search per pattern and merge the results. That puts the dedup and merging on every caller. It also interacts badly with the state here: SeekFiles calls Clear, so a second SeekFiles wipes the first result. The other obvious route, a single "*" listing filtered in managed code, would mean reimplementing the system's wildcard matching, including its short-name quirks. The cleaner way stays inside the existing first pass. The pattern is split into its parts and the same FindFirstFile/FindNextFile loop runs once per part, so each part is still matched by the system exactly as a single pattern is today.

The splitting lives in a small private static helper. If the pattern contains no semicolon, or is null, it returns that string unchanged as the only element. That makes the single-pattern path identical to the present one, right down to what a null pattern concatenates to. The constructor that passes "*.lng" with the flag on still produces the same FileInfo list in the same order. Otherwise the helper splits on ';', trims each part, drops empty parts and drops exact repeats. A pattern made only of separators leaves no parts, so the loop runs zero times and nothing is recorded. That is what the whole string would almost certainly give today as well.

Overlap between patterns needs care. With "*.lng;*.*", a.lng comes back from both searches. So each directory call keeps a HashSet of names already recorded there, built with StringComparer.OrdinalIgnoreCase because Windows names ignore case. The existing directory test becomes a conjunction with taken.Add(fd.cFileName), so a repeated name is neither counted nor sized nor listed. The set is local to one RecurseDirectory call, and names only need to be unique within one directory, so files with the same name in different folders are all still kept. Within a single pattern FindNextFile never repeats a name, so the set changes nothing for single-pattern searches.

The second, subdirectory pass does not change. It still lists "*" once per directory and counts folders once, whatever the number of patterns. The handle variable is reused there through the assignment in the if condition. I give it an initial value of invalidHandleValue before the pattern loop, because the loop may run zero times. fd is always assigned through out before any read, either in the loop or in that second FindFirstFile. The comment about the handle being reused for an unfiltered pass stays true.

With several patterns the order of results changes in a way that should be documented. Within one directory, every match of the first pattern comes before the matches of the second. For "*.lng;*.txt" over a.lng, b.txt and c.dev, the new code gives Files 2, Length 2, the list a.lng then b.txt, and Size equal to the two sizes added. For "*.lng;*.*" it gives 3 files: a.lng from the first search, then b.txt and c.dev from the second, with a.lng skipped there. The indexer, Length, Files and Size all read the same shared state, so they agree.

ToString and the Value getter still join directoryPath and the raw pattern string, so a list pattern shows up as written. I document the list syntax on the pattern field and in the header comment, and I note in the header that the first pass now runs once per pattern.

A test should pin several things. "*.lng" must give the same Length as now. "*.lng;*.dev" must give the sum of the two single searches. "*.lng;*.*" must not exceed the "*.*" count. A pattern with spaces around the separator, such as "*.lng ; *.dev", must behave like the unspaced one. ";" alone must give 0. With the flag on, the totals must also add up across subfolders.

@@ -1,8 +1,9 @@
 /*
- * Counts and lists the files that match a wildcard pattern under a directory, using the Win32
- * FindFirstFile and FindNextFile calls. A search starts from SeekFiles, the Value setter or a
- * constructor that takes a path. RecurseDirectory then makes two passes per directory. The first
- * records matching non-directory entries with their sizes. The second, only when subdirectory
+ * Counts and lists the files that match a wildcard pattern, or a list of patterns separated by
+ * semicolons, under a directory, using the Win32 FindFirstFile and FindNextFile calls. A search
+ * starts from SeekFiles, the Value setter or a constructor that takes a path. RecurseDirectory
+ * then makes two passes per directory. The first, run once per pattern, records matching
+ * non-directory entries with their sizes, each name once. The second, only when subdirectory
  * seeking is on, lists all entries to count subfolders and descend while depth remains. Totals
  * build up in shared fields and are read through the properties and the indexer.
  */
@@ -66,6 +67,10 @@
 
 		private string directoryPath;
 
+		/// <summary>
+		/// One wildcard such as "*.lng", or several separated by semicolons such as "*.lng;*.txt";
+		/// a file matching more than one of them is counted once.
+		/// </summary>
 		private string pattern;
 
 		private long size;
@@ -141,24 +146,32 @@
 			IntPtr invalidHandleValue = new IntPtr(-1);
 
 			WIN32_FIND_DATA fd;
-			IntPtr handle = FindFirstFile(directory + "\\" +  pattern, out fd);
-
-			if (handle != invalidHandleValue)
-			{
-				do
+			IntPtr handle = invalidHandleValue;
+			// Names already recorded in this directory, so a file matched by two patterns of a
+			// list such as "*.lng;*.*" is counted once. Windows names ignore case.
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string patt in SplitPattern(pattern))
+			{
+				handle = FindFirstFile(directory + "\\" +  patt, out fd);
+
+				if (handle != invalidHandleValue)
 				{
-					// Subdirectories are sought below with "*", as a file pattern such as "*.lng"
-					// matches none of them.
-					if ((fd.dwFileAttributes & FileAttributes.Directory) == 0)
+					do
 					{
-						files++;
-						// Joins the two 32-bit halves: high 1 and low 5 give 4294967296 + 5 =
-						// 4294967301 bytes.
-						size += (fd.nFileSizeLow + fd.nFileSizeHigh * (long)Math.Pow(2, 32));
-						filesArray.Add(new FileInfo(directory + "\\" + fd.cFileName ));
-					}
-				} while (FindNextFile(handle, out fd));
-				FindClose(handle);
+						// Subdirectories are sought below with "*", as a file pattern such as "*.lng"
+						// matches none of them.
+						if ((fd.dwFileAttributes & FileAttributes.Directory) == 0 && taken.Add(fd.cFileName))
+						{
+							files++;
+							// Joins the two 32-bit halves: high 1 and low 5 give 4294967296 + 5 =
+							// 4294967301 bytes.
+							size += (fd.nFileSizeLow + fd.nFileSizeHigh * (long)Math.Pow(2, 32));
+							filesArray.Add(new FileInfo(directory + "\\" + fd.cFileName ));
+						}
+					} while (FindNextFile(handle, out fd));
+					FindClose(handle);
+				}
 			}
 			// Reuses the handle variable for a second, unfiltered pass, since the pattern pass
 			// cannot see folder names.
@@ -186,6 +199,24 @@
 			return;
 		}
 
+		/// <summary>
+		/// Splits a semicolon-separated list into trimmed, distinct, non-empty patterns, kept in
+		/// the order given. A pattern without a semicolon is returned unchanged as the only one.
+		/// </summary>
+		private static string[] SplitPattern(string patt)
+		{
+			if (patt == null || patt.IndexOf(';') < 0)
+				return new string[] { patt };
+			List<string> parts = new List<string>();
+			foreach (string p in patt.Split(';'))
+			{
+				string t = p.Trim();
+				if (t != "" && !parts.Contains(t))
+					parts.Add(t);
+			}
+			return parts.ToArray();
+		}
+
 		private int SeekFilesDoing()
 		{
 			// The search goes no deeper than Level.
